The guide for choosing and applying tweaks goes vague at its end. The apply step asks the user to press “Apply selected” without saying how many tweaks are about to be applied, and the closing message is always the same, whether everything is now applied or several tweaks are still left out. Please have the apply step open with the number of chosen tweaks, and have the closing message add whether any remain to apply and how many, in both languages. While Windows is still being read, or with nothing chosen, the wording should stay as it is today.

The last part of this guide says less than the state it is handed already holds. MessaggioApplica receives the state but looks only at StaLavorando, so it knows whether to ask for patience or for a press of the button, and nothing more. MessaggioFine takes no argument at all: it returns a title and one paragraph, and the lambda passed as the closing message calls it without touching the state function. The cause is simply that the counts never reach these two texts.

For the apply step, the count matters because the user is about to confirm a change to the system. Take StaLavorando false and Scelte 3. Today the English instruction starts straight at “Press “Apply selected” in the highlighted bar at the bottom”. With the change it reads “You have chosen 3 tweaks.” and then the same sentence. With Scelte 1 it uses the singular form. A user who ticked one row by mistake sees a number that doesn't match and can go back before pressing anything.

The closing message has the larger gap. Suppose Lette is true and DaApplicare is 4 when the guide finishes. Today the user reads that it is done, how to undo one and how to restore all, and nothing suggests that four tweaks are still available. Afterwards the same paragraph is followed by a sentence saying there are still 4 tweaks to apply, and that ticking them and pressing “Apply selected” again is the way to get them. With DaApplicare 0 it says instead that there are none left to apply, which tells the user there is no reason to go round again.

The flag that needs care is Lette. A count of what is left means something only once the reading is finished, and a reading in progress could probably leave DaApplicare at zero or at a stale value. Claiming that nothing is left at that moment would be worse than silence, so the extra sentence appears only when Lette is true. With Lette false, the closing paragraph is exactly today's text, whatever DaApplicare holds. Since the header says each message calls the state function afresh on every use, the sentence can turn up by itself once the reading ends, provided the guide asks for the closing message again.

The apply step has a similar corner. Its own condition needs Applicate true and StaLavorando false, and it may be possible to untick everything while that step is on screen. “You have chosen 0 tweaks” followed by an invitation to press the button would be awkward, so at zero I leave the count out and keep the present wording. While StaLavorando is true the text asks only to wait, and I keep it that way: a count of ticks taken during the work might not match what is being applied.

I considered putting the numbers in the last argument of each message, where the apply step now passes “tweaks applied” and the closing message passes an empty string. That label seems to describe what the step achieves, and changing it could alter how a finished step is shown. Extending the instruction text is safer, since it is already a sentence meant to be read in full. I also prefer handing the state to MessaggioFine as a parameter, as the apply message already gets it, because one snapshot then supplies both Lette and DaApplicare and they cannot disagree within a single message.

Two comments become false and have to follow. The header calls MessaggioFine the fixed closing message, and the summary above the method says its texts read no state. Both need to describe the new dependence on Lette and DaApplicare. The title and the three empty trailing arguments of the closing message stay as they are, as do the reason and the label of the apply step.

Tests should pin the apply instruction for Scelte at 0, 1 and 3 with StaLavorando false, and once with it true to show that no count slips in. For the closing message they should cover Lette false with a non-zero DaApplicare, then Lette true with 0, 1 and 4, in Italian and in English. One thing still has to be checked in the running program: that DaApplicare is refreshed after an apply, because the closing sentence is only as current as that value.

@@ -2,7 +2,9 @@
  * Builds the two-step guide for choosing and then applying system tweaks. Each condition and
  * message calls the state function afresh on every use, so the steps follow the live state.
  * MessaggioScegli and MessaggioApplica choose among their texts using the Lette, DaApplicare and
- * StaLavorando flags of that state. MessaggioFine is the fixed closing message.
+ * StaLavorando members of that state; MessaggioApplica also says how many tweaks are chosen.
+ * MessaggioFine is the closing message: once the reading is done it adds how many tweaks are
+ * still to apply.
  */
 using System;
 using BraleTra.Helpers;
@@ -47,7 +49,7 @@
                     () => stato().Applicate && !stato().StaLavorando,
                     () => MessaggioApplica(stato()),
                     finale: true)
-            }, () => MessaggioFine(), null);
+            }, () => MessaggioFine(stato()), null);
         }
 
         private static MessaggioDelCoach MessaggioScegli(StatoDelleRegolazioniPerIlCoach s)
@@ -81,12 +83,18 @@
         /// </summary>
         private static MessaggioDelCoach MessaggioApplica(StatoDelleRegolazioniPerIlCoach s)
         {
+            // Opens the instruction to press the button, so the user can check the number before
+            // confirming. With no tick left there is no number worth saying.
+            string quante = s.Scelte > 0
+                ? Loc.N(s.Scelte, "Hai scelto 1 regolazione.", "Hai scelto {0} regolazioni.", "You have chosen 1 tweak.", "You have chosen {0} tweaks.") + " "
+                : "";
+
             return new MessaggioDelCoach(
                 "",
                 Loc.T("Applica", "Apply"),
                 s.StaLavorando
                     ? Loc.T("BraleTra sta applicando le regolazioni: aspetta che finisca.", "BraleTra is applying the tweaks: wait for it to finish.")
-                    : Loc.T("Premi “Applica le selezionate” nella barra evidenziata in fondo: BraleTra mostra l'elenco e chiede conferma.", "Press “Apply selected” in the highlighted bar at the bottom: BraleTra shows the list and asks for confirmation."),
+                    : quante + Loc.T("Premi “Applica le selezionate” nella barra evidenziata in fondo: BraleTra mostra l'elenco e chiede conferma.", "Press “Apply selected” in the highlighted bar at the bottom: BraleTra shows the list and asks for confirmation."),
                 Loc.T("Prima di cambiare, BraleTra si segna com'era: così si può tornare indietro.", "Before changing, BraleTra notes how it was: that way you can go back."),
                 s.StaLavorando ? Loc.T("L'applicazione non è ancora finita.", "Applying hasn't finished yet.")
                 : Loc.T("Le regolazioni scelte non sono ancora applicate: manca “Applica le selezionate”.", "The chosen tweaks aren't applied yet: “Apply selected” is missing."),
@@ -94,14 +102,30 @@
         }
 
         /// <summary>
-        /// Fixed texts that read no state; the last three arguments are empty.
+        /// The title and the first sentences are fixed; Lette and DaApplicare decide whether a
+        /// sentence about the remaining tweaks follows, and which one. The last three arguments
+        /// are empty.
         /// </summary>
-        private static MessaggioDelCoach MessaggioFine()
+        private static MessaggioDelCoach MessaggioFine(StatoDelleRegolazioniPerIlCoach s)
         {
+            string cosa = Loc.T("Fatto: nell'elenco le regolazioni applicate hanno lo stato “OK”. Per toglierne una c'è “Annulla” sulla sua riga; per toglierle tutte, “Ripristina tutto”.", "Done: in the list the applied tweaks have the “OK” status. To remove one there is “Undo” on its row; to remove them all, “Restore all”.");
+
+            // Until the reading is done DaApplicare says nothing certain, so nothing is added.
+            if (s.Lette)
+            {
+                cosa += " " + (s.DaApplicare == 0
+                    ? Loc.T("Non ne restano altre da applicare.", "There are none left to apply.")
+                    : Loc.N(s.DaApplicare,
+                        "C'è ancora 1 regolazione da applicare: se la vuoi, metti la spunta e premi di nuovo “Applica le selezionate”.",
+                        "Ci sono ancora {0} regolazioni da applicare: se le vuoi, metti la spunta e premi di nuovo “Applica le selezionate”.",
+                        "There is still 1 tweak to apply: if you want it, tick it and press “Apply selected” again.",
+                        "There are still {0} tweaks to apply: if you want them, tick them and press “Apply selected” again."));
+            }
+
             return new MessaggioDelCoach(
                 "",
                 Loc.T("Regolazioni applicate", "Tweaks applied"),
-                Loc.T("Fatto: nell'elenco le regolazioni applicate hanno lo stato “OK”. Per toglierne una c'è “Annulla” sulla sua riga; per toglierle tutte, “Ripristina tutto”.", "Done: in the list the applied tweaks have the “OK” status. To remove one there is “Undo” on its row; to remove them all, “Restore all”."),
+                cosa,
                 "", "", "");
         }
     }
